While a new company document is still unsaved, the user cannot cleanly swap a wrongly chosen file for another. The New action is refused once a file is pending and something has changed, and dropping a second file wipes the typed name and description. A file over the size limit is reported as refused, yet stays on the document. Let the user replace the pending file by picker or drop, keeping what they typed and showing the new file in the viewer. The picker should start in the pending file's folder. A refused file must leave the pending document untouched, with only the refusal shown.

The window lets a user start a new company document from a local file, either through the New action and its picker or by dropping a file on the document panel. Both end in NewCompanyDocumentCore, which fills an entity in the Added state. That works for the first file. It works badly for a second one, and picking the wrong file is an ordinary mistake.

The two entry points disagree today. NewAttachment needs mCurrentIdDoc at 0, insert rights, and then either no unsaved change or an entity with no file in either place. Once ClientFilePath is filled and a dirty flag is set, it is denied. The drop target is switched on only when the Added entity has no client file, but NewCompanyDocumentCore does not recompute it after taking a file. So the panel probably goes on accepting drops until something calls EnsureAllowDropOnDocumentPanel again.

A second drop that gets through does damage. The present code always assigns entity.Name from the file and always sets entity.Description to null. Suppose the user drops scan1.pdf, renames the document to "Contratto 2024", types a description, and then drops scan2.pdf. Today the name becomes "scan2" and the description is gone. With the new rule both survive, while ClientFilePath, FileExtension and Size follow scan2.pdf.

The size check has an ordering fault that belongs to the same problem. It runs after every field has been written, including ClientFilePath. With MaxFileSize at 2, a 3,145,728-byte file gives a Size of 3072 against a limit of 2048, so the user is told it was refused. But the entity already carries its name and path. Replacement makes this worse, because a refused second file would overwrite a perfectly good first one.

That leftover path also blocks recovery. After the refusal ClientFilePath is not empty, and the assignments have presumably raised the entity's dirty flag, so NewAttachment turns the user away from choosing a smaller file. Under the new lines the size is computed into a local and compared before anything is assigned. The same 3072 KB file then leaves the entity exactly as it was, and a first attempt that is refused leaves New available.

I want one definition of a pending file, because the command rule, the picker and the field filling all need it. HasPendingFile says the entity is Added, has no FileLink and has a ClientFilePath. NewAttachment gets it as a further alternative, so everything allowed today stays allowed. I prefer this to simply dropping the dirty test, which would also open the action for a stored entity with unsaved changes; for such an entity PrepareNewEntity rereads and would throw those changes away.

For the drop panel the Added state is enough. A new entity accepts a file whether or not it already has one, so the inner test on ClientFilePath goes. The method still starts by disabling the panel and unhooking the handler, so calling it repeatedly cannot stack subscriptions, and a null or stored entity still leaves the panel closed.

The name needs some care. If the user never touched it, keeping "scan1" on a document that now holds scan2.pdf would be misleading. If they did, overwriting it loses work. So I remember the last name the window proposed, and replace the current one only when it still equals that proposal or is empty. With an untouched "scan1" the second file gives "scan2"; with "Contratto 2024" nothing changes. Someone who deliberately types exactly the proposed name is treated as not having edited it, which I accept.

The remembered proposal needs no reset when the window loads another document. It is consulted only when the entity already has a pending file, and the first file on any fresh entity assigns both the name and the proposal. The description follows a simpler rule: cleared for a first file, as now, and left alone on replacement. Class, tags and metadata values are not assigned in this routine today and I do not start doing so.

The truncation warning moves with the name. The proposal is cut to txtName.MaxLength before the size check, so the refusal message still shows the same shortened name it shows now. The warning itself appears only when the shortened name is actually put on the document. An oversized file with a long name therefore produces one message, the refusal, where today it also announces a truncation. A replacement that keeps the user's own name says nothing about length.

The viewer would be easy to miss. EnsureDocumentContent assigns the entity to documentVisual.Content, and on replacement that is the same object already sitting there. A WPF dependency property does not report a change when it is given the value it holds, so the preview would probably keep showing the first file. Emptying the content first and then assigning the entity forces a real change. When a different entity arrives the extra null step has no lasting effect. I still have to check that the viewer reloads promptly on that sequence for the larger formats.

For the picker I set InitialDirectory to the folder of the pending file, since the right file is often next to the wrong one. With nothing pending the dialog opens as it does now, and cancelling it still leaves the entity alone. I considered a confirmation before replacing, but the typed text survives and the user has just chosen the new file on purpose, so a question would mostly be in the way.

Nothing changes for the code that opens this window: the search screen and the navigator construct it and call ShowItem with a document id or 0, and that stays as it is. The messages keep their wording. Building the refusal message moves into a small helper, because the empty-file and oversized cases show the same title over a single line. I keep the original path string for ClientFilePath instead of a normalised one, so whatever reads it later receives what it receives today.

A test should take an Added entity through a first file and then a second, once with the name untouched and once with name and description edited, and check which fields follow the file. It should then offer an oversized file and an empty one to a document with a pending file and find ClientFilePath, Name and Size unchanged. With MaxFileSize at 2, a file of exactly 2,097,152 bytes gives 2048 and must be accepted, because the comparison is strictly greater. Finally, NewAttachment should be allowed for a dirty pending document and still denied when mCurrentIdDoc is not 0.

@@ -7,7 +7,9 @@
  * by mCurrentIdDoc or a new document, rebinds, refills the class and metadata lists, updates the
  * viewer, read-only state and drop target, clears the dirty flags and rehooks listeners. A file
  * picked in a dialog or dropped on the document panel goes through NewCompanyDocumentCore into an
- * Added entity before any save. The save and sign-book paths both check required fields in the
+ * Added entity before any save; until that entity is saved, another file can take the place of the
+ * pending one without losing what the user has typed, and a refused file leaves it as it was.
+ * The save and sign-book paths both check required fields in the
  * static controls and in the dynamically generated metadata editors before calling the service.
  */
 using Pellarex.EstroAF;
@@ -56,6 +58,12 @@
         /// Bytes per KB: Size is kept in KB, and MaxFileSize (MB) times this gives KB.
         /// </summary>
         private const int sSizeDivider = 1024;
+        /// <summary>
+        /// Last document name taken from a picked or dropped file. While the entity's Name still
+        /// equals it, the user has not typed a name of their own and a replacement file may change
+        /// it.
+        /// </summary>
+        private string mProposedName = null;
 
         /// <summary>
         /// Typed view of ajf used for the document read calls; the explicit cast throws
@@ -162,15 +170,12 @@
             documentVisualPanel.Drop -= DocumentVisualPanel_Drop;
 
             DMSCompanyDocumentEntity entity = GetEntity<DMSCompanyDocumentEntity>();
-            // Drop is enabled only for a new (Added) entity that has no client file yet; a null or
-            // stored entity leaves the panel disabled.
+            // Drop is enabled for any new (Added) entity, with or without a pending file, since a
+            // second file replaces the first; a null or stored entity leaves the panel disabled.
             if (entity != null && entity.State == EntityState.Added)
             {
-                if (string.IsNullOrEmpty(entity.ClientFilePath))
-                {
-                    documentVisualPanel.AllowDrop = true;
-                    documentVisualPanel.Drop += DocumentVisualPanel_Drop;
-                }
+                documentVisualPanel.AllowDrop = true;
+                documentVisualPanel.Drop += DocumentVisualPanel_Drop;
             }
         }
 
@@ -240,11 +245,18 @@
                     return entity.CanModify && (mMetadataValueChanged || mEntityValueChanged);
 
                 // New is allowed only on the new-document path (mCurrentIdDoc 0) with insert
-                // rights, and then either when nothing is dirty or when the entity has no file in
-                // either place. For example, with dirty flags set but no FileLink and no
-                // ClientFilePath, picking a file is still allowed.
+                // rights, and then when nothing is dirty, when the entity has no file in either
+                // place, or when its file is still pending and can be replaced. For example, with
+                // dirty flags set on an Added entity that has only a ClientFilePath, picking
+                // another file is allowed.
                 case "NewAttachment":
-                    return mCurrentIdDoc == 0 && entity.CanInsert && (!mMetadataValueChanged && !mEntityValueChanged || (entity.FileLink == null && string.IsNullOrEmpty(entity.ClientFilePath)));
+                    if (mCurrentIdDoc != 0 || !entity.CanInsert)
+                    {
+                        return false;
+                    }
+                    return (!mMetadataValueChanged && !mEntityValueChanged)
+                        || (entity.FileLink == null && string.IsNullOrEmpty(entity.ClientFilePath))
+                        || HasPendingFile(entity);
 
                 // Show and print both need open rights and a file in either location.
                 case "ShowAttachment":
@@ -447,11 +459,10 @@
         /// <param name="ent"></param>
         private void EnsureDocumentContent(DMSCompanyDocumentEntity ent)
         {
-            if (ent.FileLink == null && string.IsNullOrEmpty(ent.ClientFilePath))
-            {
-                documentVisual.Content = null;
-            }
-            else
+            // The viewer is emptied first: when a pending file is replaced the entity is the same
+            // instance, and assigning it again would not count as a change of content.
+            documentVisual.Content = null;
+            if (ent.FileLink != null || !string.IsNullOrEmpty(ent.ClientFilePath))
             {
                 documentVisual.Content = ent;
             }
@@ -779,12 +790,17 @@
 
         /// <summary>
         /// Opens a single-file picker; cancelling leaves the entity untouched and does not invoke
-        /// callback.
+        /// callback. While a file is pending, the picker starts in the folder of that file.
         /// </summary>
         private void NewCompanyDocument(System.Action callback)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = false; //A true va cambiato DocumentVisualPanel_Drop
+            DMSCompanyDocumentEntity entity = GetEntity<DMSCompanyDocumentEntity>();
+            if (HasPendingFile(entity))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(entity.ClientFilePath);
+            }
             if ((bool)dialog.ShowDialog())
             {
                 NewCompanyDocumentCore(dialog.FileName);
@@ -792,11 +808,10 @@
         }
 
         /// <summary>
-        /// Turns a local file into a pending new document. Empty files are refused before anything
-        /// changes. PrepareNewEntity then supplies an Added entity whose fields are filled from the
-        /// file and the current user, with ClientFilePath set and FileLink cleared. Name is the
-        /// file name without its extension, cut to txtName.MaxLength with a warning when it is
-        /// longer.
+        /// Turns a local file into the pending file of a new document. Empty files are refused
+        /// before anything changes. PrepareNewEntity then supplies an Added entity, and a file over
+        /// the maximum size is refused before any field of that entity is written, so a file that
+        /// was already pending stays in place. Accepted files go to ApplyPendingFile.
         /// </summary>
         private void NewCompanyDocumentCore(string fileName)
         {
@@ -804,9 +819,7 @@
             //Se è stato fornito un percorso esterno devo leggere il contenuto e mappare il tipo di contenuto nelle proprietà dell'entity
             if (fi.Length == 0)
             {
-                MessageList msg = new MessageList();
-                msg.Add(new MessageItem("'{0}' è un file vuoto", -1, MessageType.Error, fileName));
-                ShowUserMessage(new TextItem("File rifiutati", -1), msg);
+                ShowRefusedFile(new MessageItem("'{0}' è un file vuoto", -1, MessageType.Error, fileName));
                 return;
             }
 
@@ -814,48 +827,101 @@
             {
                 DMSCompanyDocumentEntity entity = GetEntity<DMSCompanyDocumentEntity>();
 
-                entity.ItemName = "DMSCompanyDocument";
-                //Udo il miei valori temporanei
-                entity.IDLink = null;
-                entity.Name = Path.GetFileNameWithoutExtension(fileName);
-                if (txtName.MaxLength > 0)
-                {
-                    if (entity.Name.Length > txtName.MaxLength)
-                    {
-                        entity.Name = entity.Name.Substring(0, txtName.MaxLength);
-                        ShowUserMessage(new TextItem("Modifica effettuata", -1), new MessageList(new[] { new MessageItem("Il campo 'Nome' è stato troncato alla lunghezza massima consentita ({0} caratteri)", -1, MessageType.Warning, txtName.MaxLength.ToString()) }));
-                    }
-                }
-                // For example, "report.final.pdf" gives Extension ".pdf" and so FileExtension
-                // "PDF", while Name becomes "report.final".
-                entity.FileExtension = fi.Extension.Replace(".", "").ToUpper();
-                entity.Description = null;
+                string proposedName = GetProposedName(fileName);
                 // Size is in KB with decimals; for example, 1,536 bytes gives 1.5.
-                entity.Size = Convert.ToDecimal(fi.Length) / sSizeDivider;
-                entity.CreationTime = DateTime.Now;
-                entity.CreatedBy = UserContext.Current.User;
-                entity.ClientFilePath = fileName;
-                entity.FileLink = null;
+                decimal size = Convert.ToDecimal(fi.Length) / sSizeDivider;
 
                 //Controllo della dimensione massima del file
                 if (entity.MaxFileSize > 0)
                 {
                     // MaxFileSize is in MB and is scaled to KB before the comparison. For example,
                     // MaxFileSize 2 gives a 2048 KB limit, so a 3,145,728-byte file (3072 KB) is
-                    // refused with an error message.
-                    if (entity.Size > (entity.MaxFileSize * sSizeDivider))
+                    // refused with an error message and the entity is left as it was.
+                    if (size > (entity.MaxFileSize * sSizeDivider))
                     {
-                        MessageList msg = new MessageList();
-                        msg.Add(new MessageItem("Il file '{0}' eccede la dimensione massima consentita ({1}MB). ", -1, MessageType.Error, entity.Name, entity.MaxFileSize.ToString()));
-                        ShowUserMessage(new TextItem("File rifiutati", -1), msg);
+                        ShowRefusedFile(new MessageItem("Il file '{0}' eccede la dimensione massima consentita ({1}MB). ", -1, MessageType.Error, proposedName, entity.MaxFileSize.ToString()));
                         return;
                     }
                 }
-                // Only after the size check passes does the viewer show the entity and do the
-                // inputs become editable.
-                EnsureDocumentContent(entity);
-                EnsureReadOnly(entity);
+
+                ApplyPendingFile(entity, fileName, proposedName, size);
             });
+        }
+
+        /// <summary>
+        /// Writes an accepted file into the Added entity, with ClientFilePath set and FileLink
+        /// cleared, then refreshes the viewer and the read-only state. When the file replaces one
+        /// that was still pending, the description is kept, and so is a name typed by the user.
+        /// </summary>
+        private void ApplyPendingFile(DMSCompanyDocumentEntity entity, string fileName, string proposedName, decimal size)
+        {
+            // Must be read before ClientFilePath is overwritten below.
+            bool isReplacement = HasPendingFile(entity);
+
+            entity.ItemName = "DMSCompanyDocument";
+            //Udo il miei valori temporanei
+            entity.IDLink = null;
+            // A name equal to the last proposal was not typed by the user, so it follows the file.
+            if (!isReplacement || string.IsNullOrEmpty(entity.Name) || entity.Name == mProposedName)
+            {
+                entity.Name = proposedName;
+                mProposedName = proposedName;
+                if (proposedName.Length < Path.GetFileNameWithoutExtension(fileName).Length)
+                {
+                    ShowUserMessage(new TextItem("Modifica effettuata", -1), new MessageList(new[] { new MessageItem("Il campo 'Nome' è stato troncato alla lunghezza massima consentita ({0} caratteri)", -1, MessageType.Warning, txtName.MaxLength.ToString()) }));
+                }
+            }
+            // For example, "report.final.pdf" gives the extension ".pdf" and so FileExtension
+            // "PDF", while the proposed name is "report.final".
+            entity.FileExtension = Path.GetExtension(fileName).Replace(".", "").ToUpper();
+            if (!isReplacement)
+            {
+                entity.Description = null;
+            }
+            entity.Size = size;
+            entity.CreationTime = DateTime.Now;
+            entity.CreatedBy = UserContext.Current.User;
+            entity.ClientFilePath = fileName;
+            entity.FileLink = null;
+
+            EnsureDocumentContent(entity);
+            EnsureReadOnly(entity);
+        }
+
+        /// <summary>
+        /// Name offered for a document created from the given file: the file name without its
+        /// extension, cut to txtName.MaxLength when that is set.
+        /// </summary>
+        private string GetProposedName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (txtName.MaxLength > 0 && name.Length > txtName.MaxLength)
+            {
+                name = name.Substring(0, txtName.MaxLength);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True while a new document holds a local file that has not been saved yet, which is when
+        /// another file may take its place.
+        /// </summary>
+        private static bool HasPendingFile(DMSCompanyDocumentEntity entity)
+        {
+            return entity != null
+                && entity.State == EntityState.Added
+                && entity.FileLink == null
+                && !string.IsNullOrEmpty(entity.ClientFilePath);
+        }
+
+        /// <summary>
+        /// Tells the user why a picked or dropped file was not accepted.
+        /// </summary>
+        private void ShowRefusedFile(MessageItem reason)
+        {
+            MessageList msg = new MessageList();
+            msg.Add(reason);
+            ShowUserMessage(new TextItem("File rifiutati", -1), msg);
         }
 
 
@@ -869,8 +935,8 @@
             // Resetting the id first makes any read here a new-document read.
             this.mCurrentIdDoc = 0;
             DMSCompanyDocumentEntity entity = GetEntity<DMSCompanyDocumentEntity>();
-            // An entity already in insert mode is reused, so picking another file overwrites the
-            // pending file's fields rather than reading a fresh entity.
+            // An entity already in insert mode is reused rather than read afresh, so what the user
+            // has typed is still there when ApplyPendingFile replaces a pending file.
             if (entity.State == EntityState.Added)
             {
                 callback.Invoke(entity);
